Reading a track's tags is too brittle. A duration tag that isn't a whole number makes the entire read throw, and so does an untitled file without an extension when it is looked up by path. Blank author or title tags are accepted as real values, so a track shows no artist or title.

Both ways of reading a track should treat blank or unparsable tags as missing: artist "<unknown>", title from the bare file name without folders (forward slashes included), album and duration left unset. Good tags must give the same values as today.

Both overloads of GetMusicMetaData read the same four tags, Author, WM/AlbumTitle, Duration and Title, and each carries its own copy of the logic. For every tag the only question asked is whether GetAttributeByName returns null. Anything that isn't null is taken as usable, turned into a string and stored. That single test is the root of most of what goes wrong here, because a tag can be present and still say nothing, or say something that can't be converted.

The duration is the harshest case. The value goes through its string form into Convert.ToInt64, which throws on text that isn't an integer and on a number too large for a long. Nothing around it catches that, so one odd duration discards the artist, album and title along with it. A missing duration, by contrast, is tolerated: the property is simply not set. It makes little sense for a useless value to be treated so much worse than no value at all.

Blank text is quieter but just as unhelpful. An Author tag of three spaces is not null, so Artist becomes three spaces and the "<unknown>" branch never runs. The existing comment says other devices use that placeholder to fill in a background, so a blank artist probably defeats that as well. A blank Title likewise suppresses the file name fallback, although this is exactly the situation the fallback exists for.

The third problem sits only in the path-based overload. Its fallback title is cut out by hand, from just after the last backslash to the last dot. For C:\Music\song.mp3 the start is 9 and the dot is at 13, giving "song". For C:\Music\intro there is no dot, so the position is -1 and the length works out to -10, and Substring throws an ArgumentOutOfRangeException. A dot in a folder does the same: for C:\My.Music\intro the start is 12 and the last dot is at 5, so the length is -7.

Forward slashes upset the same arithmetic without an exception. With C:/Music/song.mp3 there is no backslash, the start becomes 0, and the title comes out as "C:/Music/song". The FileInfo overload has none of these troubles, because it already calls Path.GetFileNameWithoutExtension. Using that call on filePath gives "song", "intro", "intro" and "song" for the four paths, and it still drops only the last extension, so a.b.mp3 remains "a.b".

I want the rule about what counts as a usable tag to live in one place. A small private reader for text tags returns null when the attribute is absent or contains only whitespace, and otherwise returns the text exactly as it stands. With null as the only signal for missing, the artist and title fallbacks become a plain null-coalescing choice in each overload, and the two can't drift apart on what blank means.

I deliberately don't trim text that does have content. An artist stored as " Someone" with a leading space comes back that way today, and cleaning it up is a different decision that nobody has asked for. The trimmed copy exists only to measure whether anything is left. I test its length rather than use string.IsNullOrWhiteSpace, because that method needs a newer framework than this project may target, and the check is short either way.

The duration gets its own reader on top of the text one. It hands the text to long.TryParse, which accepts the same integer forms as Convert.ToInt64 on a string under the current culture, and reports failure instead of throwing. Null text also makes TryParse return false, so absent, blank, non-numeric and overflowing values all take one path. A raw value of 2345678901 still divides by 10000 to 234567, while "n/a" yields nothing where it now raises a FormatException.

That reader returns a nullable long rather than zero on failure. Zero would be a claim that the track has no length, and it would differ from what happens when the tag is absent, where Duration is left alone. Each overload therefore assigns Duration only when there is a value. Album follows the same pattern: it has no placeholder today, and I keep it that way, so a blank album now leaves the property unset instead of storing the blank text.

Wrapping the existing blocks in a try and catch would be the smallest way to stop the exceptions, but it is the wrong tool. A failure at the duration would still skip the title that comes after it, and it would hide genuine problems in MetadataEditor too. Blank values would not be helped at all. Deciding per tag keeps every good field, and any exception the editor itself raises still reaches the caller as it does now.

I also considered one method that fills a BaseMedia with all four tags. It would save a few more lines, but it would need the media object, the editor and the fallback name passed in, and each overload would stop showing which properties it sets. Readers per tag remove the duplicated judgement while leaving both overloads readable as a list of assignments. The "<unknown>" text becomes a private constant, since both overloads depend on it being the same string, and the remark about other devices belongs beside it.

The public signatures stay as they are. DownAndUploadForm passes a local and a remote path, and MainForm passes a FileInfo with an incrementing id, and both calls keep compiling and get the same values for well-formed tags. MainForm's incrementing id suggests it runs over many files, so there a single throwing duration probably costs more than one track. What still has to be checked is that whatever consumes a BaseMedia copes with an unset album, which it should already do, because an absent album tag leaves it unset today.

Some comments have to follow the behaviour. The header at the top says that the fallbacks apply when a tag is missing or absent, which no longer covers blank or unparsable values, so it needs to state the wider rule. The empty returns elements are a natural spot to tell callers the same thing, including the null for a file that doesn't exist. The note explaining the backslash and dot arithmetic goes away along with the arithmetic.

Tests should pin the tag rule for both overloads: an Author of spaces gives "<unknown>", a Title of spaces gives the file name, a blank album leaves Album untouched, and a Duration of "n/a" leaves Duration untouched while artist, album and title still arrive. A Duration of 2345678901 must give 234567, and text with surrounding spaces must come back unaltered. For the path overload, the fallback title needs a case without an extension, one with a dot in a folder name, one with forward slashes and one with two dots in the file name. These probably need small audio fixtures, as the overloads build the editor themselves.

@@ -2,9 +2,10 @@
  * Reads tag metadata from a local audio file through MetadataEditor and packs it into a BaseMedia.
  * The path-based overload stores a caller-supplied remote path and a fixed Id of "0". The FileInfo
  * overload also records file size, last-write time, display name and a MIME type chosen by
- * GetMimetype from the extension. Both return null when the file does not exist, fall back to
- * "<unknown>" for a missing author, and derive the title from the file name when the Title tag is
- * absent.
+ * GetMimetype from the extension. Both return null when the file does not exist. A tag that is
+ * absent, blank or, for the duration, not a whole number counts as missing: the author falls back
+ * to "<unknown>", the title to the file name without its extension, and the album and duration
+ * are left unset.
  */
 using System;
 using System.IO;
@@ -17,6 +18,9 @@
     /// </summary>
     public class MusicMetaData
     {
+        //如果没有指定艺术家，则默认为<unknown> 其他设备会根据/unknown/image来填充背景。
+        private const string UnknownArtist = "<unknown>";
+
         /// <summary>
         /// 1. 当手机向PC客户端请求最新的音乐列表时
         /// 2. 服务器会向所有的客户端发送更新请求
@@ -25,7 +29,9 @@
         /// </summary>
         /// <param name="filePath"></param>
         /// <param name="remotePath"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Null when the file does not exist. Blank or unparsable tags are treated as missing.
+        /// </returns>
         public static BaseMedia GetMusicMetaData(string filePath, string remotePath)
         {
             // Callers get null rather than an exception for a missing file, so they must check the
@@ -45,50 +51,24 @@
             using (MetadataEditor editor = new MetadataEditor(filePath))
             {
                 // Get attribute value 
-                object objHasAuthorName = editor.GetAttributeByName("Author");
-                if (objHasAuthorName != null)
-                {
-                    audio.Artist = objHasAuthorName.ToString();
-                }
-
-                //如果没有指定艺术家，则默认为<unknown> 其他设备会根据/unknown/image来填充背景。
-                else
-                {
-                    audio.Artist = "<unknown>";
-                }
-                object HasAlbumTitle = editor.GetAttributeByName("WM/AlbumTitle");
-                if (HasAlbumTitle != null)
-                {
-                    // Album is left unchanged when the tag is missing; unlike Artist, it gets no
-                    // placeholder.
-                    audio.Album = HasAlbumTitle.ToString();
+                audio.Artist = ReadTextTag(editor, "Author") ?? UnknownArtist;
+
+                // Unlike Artist, Album gets no placeholder; it is left unchanged without a tag.
+                string album = ReadTextTag(editor, "WM/AlbumTitle");
+                if (album != null)
+                {
+                    audio.Album = album;
                 }
 
                 // Get duration in milliseconds
-                object objHasDuration = editor.GetAttributeByName("Duration");
-                if (objHasDuration != null)
-                {
-                    // The raw tag is parsed through its string form, so a non-integer value makes
-                    // Convert.ToInt64 throw. Integer division by 10000 truncates, so 2,345,678,901
-                    // becomes 234,567. When the tag is absent, Duration is left unset.
-                    long durationInMilisecond = Convert.ToInt64(objHasDuration.ToString()) / 10000;
-                    audio.Duration = durationInMilisecond;
-                }
-                object HasTitle = editor.GetAttributeByName("Title");
-                if (HasTitle != null)
-                {
-                    audio.Title = HasTitle.ToString();
-                }
-
-                //否则用路径截取生成
-                else
-                {
-                    // Takes the text between the last backslash and the last dot:
-                    // C:\Music\song.mp3 gives start 9 and length 13 - 9 = 4, so "song". With no
-                    // backslash the start is 0.
-                    int index = filePath.LastIndexOf('\\') + 1;
-                    audio.Title = filePath.Substring(index, filePath.LastIndexOf('.') - index);
-                }
+                long? duration = ReadDurationTag(editor);
+                if (duration.HasValue)
+                {
+                    audio.Duration = duration.Value;
+                }
+
+                //没有标题时用文件名生成
+                audio.Title = ReadTextTag(editor, "Title") ?? Path.GetFileNameWithoutExtension(filePath);
 
                 //销毁MetadataEditor对象
                 editor.Dispose();
@@ -101,7 +81,9 @@
         /// </summary>
         /// <param name="info"></param>
         /// <param name="id"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// Null when the file does not exist. Blank or unparsable tags are treated as missing.
+        /// </returns>
         public static BaseMedia GetMusicMetaData(FileInfo info, int id)
         {
             if (!info.Exists)
@@ -127,43 +109,24 @@
             using (MetadataEditor editor = new MetadataEditor(info.FullName))
             {
                 // Get attribute value 
-                object objHasAuthorName = editor.GetAttributeByName("Author");
-                if (objHasAuthorName != null)
-                {
-                    audio.Artist = objHasAuthorName.ToString();
-                }
-
-                //如果没有指定艺术家，则默认为<unknown> 其他设备会根据/unknown/image来填充背景。
-                else
-                {
-                    audio.Artist = "<unknown>";
-                }
-                object HasAlbumTitle = editor.GetAttributeByName("WM/AlbumTitle");
-                if (HasAlbumTitle != null)
-                {
-                    audio.Album = HasAlbumTitle.ToString();
+                audio.Artist = ReadTextTag(editor, "Author") ?? UnknownArtist;
+
+                string album = ReadTextTag(editor, "WM/AlbumTitle");
+                if (album != null)
+                {
+                    audio.Album = album;
                 }
 
                 // Get duration in milliseconds
-                object objHasDuration = editor.GetAttributeByName("Duration");
-                if (objHasDuration != null)
-                {
-                    long durationInMilisecond = Convert.ToInt64(objHasDuration.ToString()) / 10000;
-                    audio.Duration = durationInMilisecond;
-                }
-                object HasTitle = editor.GetAttributeByName("Title");
-                if (HasTitle != null)
-                {
-                    audio.Title = HasTitle.ToString();
-                }
-
-                //否则用路径截取生成
-                else
-                {
-                    // Drops only the last extension, so "a.b.mp3" gives "a.b"; a name without
-                    // any dot is used as it is.
-                    audio.Title = Path.GetFileNameWithoutExtension(info.Name);
-                }
+                long? duration = ReadDurationTag(editor);
+                if (duration.HasValue)
+                {
+                    audio.Duration = duration.Value;
+                }
+
+                // Drops only the last extension, so "a.b.mp3" gives "a.b"; a name without any dot
+                // is used as it is.
+                audio.Title = ReadTextTag(editor, "Title") ?? Path.GetFileNameWithoutExtension(info.Name);
 
                 //获取对应的mimetype
                 audio.MimeType = GetMimetype(info);
@@ -210,5 +173,41 @@
             return mimetype;
         }
 
+        /// <summary>
+        /// Reads a tag as text. Returns null when the tag is absent or holds only white space;
+        /// any other text is returned exactly as stored, without trimming.
+        /// </summary>
+        private static string ReadTextTag(MetadataEditor editor, string name)
+        {
+            object value = editor.GetAttributeByName(name);
+            if (value == null)
+            {
+                return null;
+            }
+
+            string text = value.ToString();
+            if (text == null || text.Trim().Length == 0)
+            {
+                return null;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Reads the Duration tag in milliseconds. Returns null when the tag is missing or is not
+        /// a whole number that fits a long, so that a bad duration does not cost the other tags.
+        /// </summary>
+        private static long? ReadDurationTag(MetadataEditor editor)
+        {
+            long raw;
+            if (!long.TryParse(ReadTextTag(editor, "Duration"), out raw))
+            {
+                return null;
+            }
+
+            // Integer division truncates, so 2,345,678,901 becomes 234,567.
+            return raw / 10000;
+        }
+
     }
 }
